Banning users works, but the only output is an array of BanInfo wrapper objects. A state machine that later wants to revoke or update those bans, or report which players were banned, cannot read the ban IDs or player IDs from that array. There is no plain string output to pass to other actions.

Please give the action optional outputs for the ID of each applied ban and the PlayFab ID of the banned player, in the same order as banData. Existing states that bind neither output must behave exactly as they do now.

Today the success callback reads `result.BanData` and builds an array of `WeltaLin.AdminModels.BanInfo` the same size. Each entry gets a fresh ScriptableObject whose `banInfo` field holds the PlayFab record. That array goes into `banData.Values`, then the action logs when asked and calls `Finish()`. That is the only way the action returns anything. The PlayFab record has plain identifiers: `BanId` for the ban itself and `PlayFabId` for the player. They stay buried inside the wrapper objects, and the FSM cannot reach them without another custom action to unwrap each element.

That is the gap. A typical flow bans some players, stores the ban IDs, and later revokes or updates those bans by ID. At the moment that flow cannot be built from FSM variables alone. I want two optional string arrays filled from the same records in the same loop, so their indices line up with `banData`.

The code points at a few other ways to do this, and I reject them. I could replace `banData` with a string array, but callers depend on its wrapper objects. One test builds the action with only `bans` set and then unwraps `BanInfo` from `banData.Values`, so `banData` must keep getting exactly what it gets now. I could also add a single array of "ID|PlayFabId" strings, but that makes every consumer split strings. Two parallel arrays of plain strings are what other PlayMaker actions can use directly.

The new fields go in the Response Properties section, after `banData` and before the Miscellaneous Properties header. Each gets `[UIHint(UIHint.Variable)]` and an `ArrayEditor` declared with `VariableType.String`, so the inspector only offers string array variables. `VariableType` lives in `HutongGames.PlayMaker`, which the file already imports, so no new using is needed. I name them `banIds` and `bannedPlayFabIds`. The second name makes clear these are the targets of the bans, not the caller's own ID.

The outputs have to be truly optional. The existing test constructs the action with an object initializer that sets only `bans`, so the new fields are null there. In the editor, a field with no variable chosen reports `IsNone`. I write each output only when it is not null and not `IsNone`. That way the test, and any state that ignores these fields, sees no change: no exception in the callback and no extra writes.

For the values I allocate `object[]` rather than `string[]`. `FsmArray.Values` is an `object[]`. Handing it a covariant `string[]` works until something later stores a non-string into it, and then it throws an array type mismatch. `banData.Values = bansInfo` already relies on covariance, but there the array is typed after the wrapper the editor expects. For plain strings, `object[]` is the safer choice and costs nothing. I also pull `result.BanData.Count` into a local, since three arrays now need that size.

The IDs are filled inside the existing loop, right after the wrapper is created. So for every index i, `banData.Values[i]`, `banIds.Values[i]` and `bannedPlayFabIds.Values[i]` describe the same ban. This ordering promise is the core of the feature, so the tooltips state it. If PlayFab returns an empty `BanData` list, for example when the caller sends an empty `bans` array, all three outputs become empty arrays. That matches how `banData` already behaves. A null `BanId` or `PlayFabId` on a record is copied through as null; I do not invent a placeholder.

The error path stays as it is. It writes `error`, fires `errorEvent`, and leaves `banData` untouched. The new outputs follow the same rule and keep whatever they held before. Clearing them only on error would make them act differently from `banData`, and the task does not ask for that. The header comment describes the success path, so it has to mention the two new outputs, or it would claim `banData` is the only thing written.

An example with two bans: PlayFab returns records with BanId "ban-1" for player "A1B2" and BanId "ban-2" for player "C3D4". Under the present lines, `banData.Values` holds two BanInfo wrappers and nothing else is set. Under the new lines with both variables bound, `banData.Values` holds the same two wrappers, `banIds.Values` is ["ban-1", "ban-2"] and `bannedPlayFabIds.Values` is ["A1B2", "C3D4"]. With neither variable bound, the result is exactly what it is today.

A test should drive the success callback with two fake records and check three things. Both new arrays hold the expected strings at the same indices as the unwrapped `banData` entries. Leaving the fields null still lets the existing single-ban test pass. An empty `BanData` list yields empty arrays in all three outputs.

@@ -2,8 +2,9 @@
  * PlayMaker action that bans users through the PlayFab Admin API. On entering the state it unwraps
  * the wrapper objects in the bans array into PlayFab ban requests and sends them all in one
  * BanUsers call. On success it wraps each returned ban record in a new BanInfo ScriptableObject,
- * stores the array in banData and finishes. On failure it logs, writes the error text to error and
- * fires errorEvent without calling Finish.
+ * stores the array in banData, copies each record's ban ID and PlayFab ID into banIds and
+ * bannedPlayFabIds when those variables are bound, and finishes. On failure it logs, writes the
+ * error text to error and fires errorEvent without calling Finish.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -30,6 +31,16 @@
         [ArrayEditor(typeof(WeltaLin.AdminModels.BanInfo), "", 0, 0, 65536)]
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData; 
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        [Tooltip("Optional. Stores the ID of each ban that was applied, in the same order as banData.")]
+        public FsmArray banIds;
+
+        [UIHint(UIHint.Variable)]
+        [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+        [Tooltip("Optional. Stores the PlayFab ID of the player each ban applies to, in the same order as banData.")]
+        public FsmArray bannedPlayFabIds;
 
 		[ActionSection("Miscellaneous Properties")]
 
@@ -60,16 +71,27 @@
 
             PlayFabAdminAPI.BanUsers(request, result =>
             {
-                var bansInfo = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
-                for (var i = 0; i < result.BanData.Count; i++)
+                var count = result.BanData.Count;
+                var bansInfo = new WeltaLin.AdminModels.BanInfo[count];
+                // Plain object arrays, as FsmArray stores its values, filled in the same order as bansInfo.
+                var ids = new object[count];
+                var playFabIds = new object[count];
+                for (var i = 0; i < count; i++)
                 {
                     // Each entry gets a fresh ScriptableObject instance, so repeated runs create
                     // new objects rather than reusing the ones already in banData.
                     bansInfo[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
                     bansInfo[i].banInfo = result.BanData[i];
+                    ids[i] = result.BanData[i].BanId;
+                    playFabIds[i] = result.BanData[i].PlayFabId;
                 }
 
                 banData.Values = bansInfo;
+
+                // The ID outputs are optional: they are only written when a variable is bound, so
+                // states that leave them empty behave as before.
+                if (banIds != null && !banIds.IsNone) banIds.Values = ids;
+                if (bannedPlayFabIds != null && !bannedPlayFabIds.IsNone) bannedPlayFabIds.Values = playFabIds;
 
                 if (log) Debug.Log("PVUELog - Banning Users was successful! (Admin)");
 
